Data lake files often carry their compression codec before the format extension, as in sales.snappy.parquet. When such a file supplies no object name, the imported object is called "sales.snappy". Name and original name should be just "sales", so the documentation shows the dataset and not how it was packed.

Named fills in a model the reader left without a name, using Path.GetFileNameWithoutExtension on the item's name. That call takes off one extension only. For sales.snappy.parquet it yields "sales.snappy", and both Name and OriginalName get that value. The Parquet and ORC readers create their models without passing a name, so they probably depend on this fallback, and those are the formats where a codec before the extension is most common.

I want to remove a second part only when it is a known codec. Cutting at the first dot would be shorter, but it would turn sales.2024.parquet into "sales" and lose a meaningful piece. A small, case-insensitive set of suffixes keeps the rule narrow: sales.snappy.parquet becomes "sales", SALES.GZ.parquet becomes "SALES", and sales.2024.parquet stays "sales.2024". I leave .br out on purpose, because report.br.csv is at least as likely to mean Brazil as Brotli. The rule belongs in Named, since the fallback is built there; a name that came from the file's own content never enters that branch and is left alone.

One edge case needs care. A file called .snappy.parquet gives ".snappy" after the first step, and that whole string is also its extension. Stripping it again would leave an empty name, so I compare the suffix with the name and keep ".snappy" as it is today. Only one codec suffix is removed, which is enough for the usual naming pattern.

OriginalName changes together with Name, as the two are assigned together here. If a repeated import matches existing objects by that value, an object already stored as "sales.snappy" may be treated as a different one from "sales"; that still has to be checked. Tests should pin down the snappy case, an upper-case suffix, a dotted name without a codec, the name that is only a suffix, and a model whose reader-supplied name itself ends in a codec suffix and must stay untouched.

@@ -16,6 +16,15 @@
     /// </summary>
     public abstract class DataLakeImportBase : IDataLakeImport
     {
+        /// <summary>
+        /// Codec suffixes that writers put before the format extension, as in sales.snappy.parquet.
+        /// The Brotli suffix .br is left out, as it is also a common country code.
+        /// </summary>
+        private static readonly HashSet<string> CompressionSuffixes = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            ".snappy", ".gz", ".gzip", ".lz4", ".lzo", ".zstd", ".zlib"
+        };
+
         protected DataLakeImportBase(SharedObjectTypeEnum.ObjectType objectType)
         {
             ObjectType = objectType;
@@ -68,13 +77,20 @@
         }
 
         /// <summary>
-        /// A model the reader left unnamed takes the item's file name without its extension.
+        /// A model the reader left unnamed takes the item's file name without its extension
+        /// and without a compression suffix before it.
         /// </summary>
         private static ObjectModel Named(ObjectModel model, ImportItem item)
         {
             if (string.IsNullOrEmpty(model.Name))
             {
-                model.Name = model.OriginalName = Path.GetFileNameWithoutExtension(item.Name);
+                string name = Path.GetFileNameWithoutExtension(item.Name);
+                string suffix = Path.GetExtension(name);
+                if (suffix != name && CompressionSuffixes.Contains(suffix))
+                {
+                    name = Path.GetFileNameWithoutExtension(name);
+                }
+                model.Name = model.OriginalName = name;
             }
             return model;
         }
